The native renewal probe does avoidable work while preparing its largest inputs. The 64 member roster and its 389 paths are copied repeatedly to produce near-identical bad variants, every member path is built through a throwaway name string, and the manifest with the unknown field makes a full trip through text just to change its tail. This part runs on every probe run, so please make its preparation leaner. Every check must remain, with the same labels in the same order, the same input values and the same returned status object.

The expensive part of this probe is the section around the full-size manifest. It makes sixty-four members, encodes them, flattens them into 389 paths, runs the separation check over those paths, and then derives variants that are one element too long, contain a duplicate, or hold a sixty-fifth member. The checks themselves are the point and have to stay. What I can trim is the work between them, where nearly the same data is assembled again for each variant.

This matters because `Run` is not a rarely used path. The program's entry point calls it for a dedicated renewal-only argument and also calls it in the ordinary run, so whatever the section wastes is paid each time the probe starts. I have no measurements, and I expect the separation check and the encoder to dominate the elapsed time. The goal is therefore modest: less allocation and copying, with nothing given up in return.

The path arrays show the waste most clearly. At present `allPaths` is collected with 389 entries. The overlong variant copies all of them and adds one. The duplicate variant first takes `allPaths[..^1]`, which is a copy of 388 entries, and then `Append` followed by `ToArray` copies those again to add the first path at the end. Counting references written, that is 389, 390, 388 and 389, or 1556 in total.

The overlong array already contains the accepted set as its first 389 entries, so I build the longest one first. `overlong` is collected once with the manifest path and the extra path at the end, and `allPaths` is a single slice without the last slot. For the duplicate case I write `allPaths[0]` into the last slot of `allPaths`. The count becomes 390, 389 and 1, or 780 references, and the three arrays that reach `CheckSeparated` hold the same values in the same order as before.

Writing into `allPaths` in place needs care. It is only safe because the accepted run and the length check come first, the overlong check uses its own array, and the duplicate check is the last reader. `ExpectReject` also has to invoke its delegate before it returns, which it must do to record a rejection at that point. I leave a comment at the assignment, because anyone who later adds a check that expects the clean set after that line would be surprised.

I considered collecting straight into a fixed array of 390 slots with a counter. That saves very little over the collection expression and makes failures worse: if `Paths` ever returned more entries than expected, the probe would stop with an index error instead of the rejection from the separation check that runs just before the `allPaths.Length == 389` check. Letting the collection expression size itself keeps that check meaningful, since the length still follows from what `Paths` returns.

The roster gets the same treatment. Today sixty-four members are generated through `Enumerable.Range`, and later `extended.Members.Append` copies them to add the member with index 64. I fill one array of sixty-five instead, give `extended` the first sixty-four through a slice, and give `expanded` the whole array. The sixty-fifth member is still `Member(Scope(), 64)`, so the rejected manifest differs from the accepted one by exactly that member, as it does now. It is simply created a little earlier, and its scope is still a fresh one.

Building a member is the step that repeats most. `Member` formats six names such as `renewal-5.json`, and `Under` then passes each one to `Path.Combine`, so every path costs a temporary name plus the final string. It also creates a new string of sixty-four `a` characters each time. That is thirteen strings per member, or 845 for sixty-five members. When the index is turned into text once and each path is a single concatenation, six path strings per member remain, 390 in all, plus the short index text and one shared hash string.

For that to be sound, concatenation has to give the same text as `Path.Combine`. The `root` value ends in a plain directory name without a separator, and every name handed to `Under` or built in `Member` is relative. In that situation `Path.Combine` inserts one `Path.DirectorySeparatorChar` and leaves the rest alone, including forward slashes inside a name such as `protected/policy.json`. A prefix of `root` plus that character therefore produces identical paths on every platform. For index 5, both forms yield the root, a separator and `renewal-5.json`.

Sharing the hash string among members does not alter what is tested. The members already carry equal document hashes by value, and only the number of objects changes. A validator that compared string references would be a very odd thing, so I regard this as safe. The two control paths inside `CheckSeparated` are likewise constant across calls, and I compute them once beside it. The collection expressions around them stay as they are, because I would have to check the parameter types of `RequireSeparatedCore` before storing whole lists in variables.

The unknown-field manifest is the other roundabout piece. It decodes all of `raw` into a string, slices off the last character into a second string, concatenates a third, and encodes that back to bytes. Only the tail differs. Working on bytes, I allocate the exact size, copy everything but the last byte, and copy the new tail after it. The encoded text is already assumed to end in a closing brace, which is one byte in UTF-8, so dropping a byte equals dropping a character there.

A small illustration: if `raw` were the seven bytes of `{"a":1}`, today's code would produce `{"a":1,"deleteNow":true}`, which is twenty-four bytes. The new code copies six bytes and then the eighteen bytes of the tail, giving the same twenty-four. For the whitespace case the same `raw` yields eight bytes both ways, a 32 followed by the original seven. `Concat` with `ToArray` is not dreadful there, but a sized array and one `CopyTo` avoid the one-byte array and the iterator and match the way the other variant is now built.

I leave the hashes over the altered byte arrays alone. `Hash(spaced)` and `Hash(unknown)` look like repeated effort, but each one is what makes the pin match, so that the rejection comes from the canonical form or the extra field and not from a wrong hash. Removing them would make the probe quicker and weaker at once. For the same reason I do not shrink the roster: the boundary at sixty-four and sixty-five only means something at full size.

Since this file is itself the test, what it has to pin down is that nothing observable moves. The label list should be identical in content and order. The length check still proves 389, the overlong array is one longer, and the duplicate array has the same length with its first path at both ends. If someone wants extra assurance while reviewing, comparing the serialised status object from before and after is the simplest way, because no label contains a path or a generated identifier as far as these lines show.

@@ -20,6 +20,11 @@
         // Only a path prefix: nothing here creates or writes this directory, so Under just yields
         // absolute paths that do not collide.
         var root = Path.Combine(Path.GetTempPath(), "ralbevia-native-renewal-inputs");
+        // The root with its separator, so an evidence path is one concatenation. Every name that
+        // is appended to it is relative.
+        var prefix = root + Path.DirectorySeparatorChar;
+        // Every member carries the same document hash, so one string serves all of them.
+        var documentSha256 = new string('a', 64);
         // The roster order is index 0 then index 1, and RequireMembersCore below is expected to
         // match that order exactly.
         var oldScopes = new[] { Scope(), Scope() };
@@ -82,9 +87,12 @@
         {
             Members = new[] { valid.Members[0] with { Scope = oldScopes[0] with { TenantId = Guid.Empty } } },
         }), "empty tenant cannot consume original member slot");
-        // Sixty-four members, each with a fresh scope and indexed paths, must still encode within
-        // Maximum.
-        var extended = valid with { Members = Enumerable.Range(0, 64).Select(i => Member(Scope(), i)).ToArray() };
+        // One roster of sixty-five members, each with a fresh scope and indexed paths, serves both
+        // sides of the bound. The first sixty-four must still encode within Maximum; the whole
+        // roster is used for the rejected expansion further down.
+        var roster = new RecoveryRenewalMemberInput[65];
+        for (var i = 0; i < roster.Length; i++) roster[i] = Member(Scope(), i);
+        var extended = valid with { Members = roster[..64] };
         Require(InstallationUninstallRenewal.EncodeCore(extended).Length <= InstallationUninstallRenewal.Maximum, "bounded 64 member manifest supported");
         // These fixtures form the source and control namespaces that RequireSeparatedCore checks
         // candidate paths against: the version root, the protected directory and the old approval
@@ -99,32 +107,56 @@
         var profile = new CollectorProfile("ralbevia.synthetic-lab.v1", oldScopes[0], currentPolicyPath, Under("protected/issuer.pem"), new string('f', 64), "source-key", "https://localhost/v1/ingest/batches");
         var configuration = new ProfileUpdateConfiguration("synthetic", null, Under("protected/journal.sqlite"), new string('1', 64), null, "synthetic");
         // The 389 paths are the 4 role paths, 6 paths per member times 64 members, and the
-        // appended manifest path.
-        var allPaths = InstallationUninstallRenewal.Paths(extended).Append(Under("manifest.json")).ToArray();
-        void CheckSeparated(string[] paths) => InstallationUninstallRenewal.RequireSeparatedCore(paths, draft, [profile], [configuration], [Under("protected")], [Under("old-approval.json")]);
+        // appended manifest path. They are collected once with a surplus path in the last slot:
+        // the overlong variant is that array as it stands, and the accepted set is one copy
+        // without the last slot.
+        string[] overlong =
+        [
+            .. InstallationUninstallRenewal.Paths(extended),
+            Under("manifest.json"),
+            Under("extra"),
+        ];
+        var allPaths = overlong[..^1];
+        // Both control paths are the same for every separation check.
+        var protectedRoot = Under("protected");
+        var oldApproval = Under("old-approval.json");
+        void CheckSeparated(string[] paths) => InstallationUninstallRenewal.RequireSeparatedCore(
+            paths,
+            draft,
+            [profile],
+            [configuration],
+            [protectedRoot],
+            [oldApproval]);
         CheckSeparated(allPaths);
         Require(allPaths.Length == 389, "all 389 distinct paths of a 64 member manifest pass source and control separation");
         // One path more than the bounded total is rejected.
-        ExpectReject(() => CheckSeparated(allPaths.Append(Under("extra")).ToArray()), "additional path beyond complete bounded manifest rejected");
-        // Dropping the last path and appending the first keeps the length at 389 but introduces
-        // one duplicate.
-        ExpectReject(() => CheckSeparated(allPaths[..^1].Append(allPaths[0]).ToArray()), "duplicate path across separation chunks rejected");
+        ExpectReject(() => CheckSeparated(overlong), "additional path beyond complete bounded manifest rejected");
+        // Overwriting the last path with the first keeps the length at 389 but introduces one
+        // duplicate. This happens in place, so no later check may expect the clean set here.
+        allPaths[^1] = allPaths[0];
+        ExpectReject(() => CheckSeparated(allPaths), "duplicate path across separation chunks rejected");
         // Each of the next four inputs is a single path that falls inside one of the forbidden
         // namespaces set up above.
         ExpectReject(() => CheckSeparated(new[] { Under("protected/new-approval.json") }), "new signed evidence cannot become control namespace input");
         ExpectReject(() => CheckSeparated(new[] { Path.Combine(versionRoot, "new-approval.json") }), "renewal evidence cannot come from original package namespace");
         ExpectReject(() => CheckSeparated(new[] { Path.Combine(UserStorage.SourceDirectoryFor(oldScopes[0]), "renewal.json") }), "renewal manifest cannot read original source data namespace");
         ExpectReject(() => CheckSeparated(new[] { Under("old-approval.json") }), "new manifest cannot alias already approved old evidence");
-        // A sixty-fifth member pushes the roster one past the bound.
-        var expanded = extended with { Members = extended.Members.Append(Member(Scope(), 64)).ToArray() };
+        // The whole roster, with its sixty-fifth member, is one past the bound.
+        var expanded = extended with { Members = roster };
         ExpectReject(() => InstallationUninstallRenewal.EncodeCore(expanded), "65 member expansion rejected");
         // A leading space byte, with a hash computed over the spaced bytes, isolates the canonical
         // form check from the hash pin.
-        var spaced = new byte[] { 32 }.Concat(raw).ToArray();
+        var spaced = new byte[raw.Length + 1];
+        spaced[0] = 32;
+        raw.CopyTo(spaced, 1);
         ExpectReject(() => InstallationUninstallRenewal.DecodeCore(spaced, Hash(spaced), valid.RequestSha256), "noncanonical whitespace rejected even with matching pin");
-        // Drops the closing brace and appends an extra field; this relies on the encoded text
-        // ending in a closing brace.
-        var unknown = System.Text.Encoding.UTF8.GetBytes(System.Text.Encoding.UTF8.GetString(raw)[..^1] + ",\"deleteNow\":true}");
+        // Drops the closing brace and appends an extra field, directly on the encoded bytes; this
+        // relies on the encoded text ending in a closing brace, which is one byte in UTF-8.
+        var unknownTail = ",\"deleteNow\":true}"u8;
+        var keptLength = raw.Length - 1;
+        var unknown = new byte[keptLength + unknownTail.Length];
+        raw.AsSpan(0, keptLength).CopyTo(unknown);
+        unknownTail.CopyTo(unknown.AsSpan(keptLength));
         ExpectReject(() => InstallationUninstallRenewal.DecodeCore(unknown, Hash(unknown), valid.RequestSha256), "unknown destructive manifest field rejected");
         var oversized = new byte[InstallationUninstallRenewal.Maximum + 1];
         ExpectReject(() => InstallationUninstallRenewal.DecodeCore(oversized, Hash(oversized), valid.RequestSha256), "oversized manifest rejected before parsing");
@@ -181,13 +213,25 @@
             throw new Exception(label);
         }
 
-        string Under(string name) => Path.Combine(root, name);
-
-        // The six member paths are distinct per index, and the 64 lowercase 'a' characters fill
-        // the document hash slot.
-        RecoveryRenewalMemberInput Member(SourceScope scope, int i) => new(
-            scope, Under($"renewal-{i}.json"), new string('a', 64), Under($"renewal-{i}.sig"),
-            Under($"approval-{i}.json"), Under($"approval-{i}.sig"), Under($"revocation-{i}.json"), Under($"roster-{i}.json"));
+        // For a relative name this is the same text that Path.Combine(root, name) gives.
+        string Under(string name) => prefix + name;
+
+        // The six member paths are distinct per index, and the shared 64 lowercase 'a' characters
+        // fill the document hash slot. The index is formatted once and each path is a single
+        // concatenation, since the large roster alone needs 390 of them.
+        RecoveryRenewalMemberInput Member(SourceScope scope, int i)
+        {
+            var index = i.ToString();
+            return new(
+                scope,
+                string.Concat(prefix, "renewal-", index, ".json"),
+                documentSha256,
+                string.Concat(prefix, "renewal-", index, ".sig"),
+                string.Concat(prefix, "approval-", index, ".json"),
+                string.Concat(prefix, "approval-", index, ".sig"),
+                string.Concat(prefix, "revocation-", index, ".json"),
+                string.Concat(prefix, "roster-", index, ".json"));
+        }
     }
 
     /// <summary>
